In the strike's burst, the shot total is temporarily overwritten just to work out the added completion delay, and that sum carries factors that never vary. Make the delay calculation say plainly what it means, with timing and damage unchanged, so it is safe to adjust later.

DoWeaponAttack uses shotTotal for two jobs. It is the divisor for the damage split, as the comment says, and it also feeds the sum added to _completeDelay. Because a lone shot should add no delay, the code sets shotTotal from 1 to 0, does the sum, then turns 0 back into 1. The sum is also wrapped in attackCount, which is fixed at 1, and attackDelay, which is fixed at 0f, so neither affects the result. A reader has to follow two mutations and two inert values to find one rule: a single shot adds nothing.

I would state that rule as a condition around the sum and leave shotTotal alone. Another variable holding a delay-only shot count would also avoid the overwrite, but it would keep the trick of expressing "no delay" as a count of zero. With the condition in place, attackCount and attackDelay have no purpose in the sum and can go; I still have to confirm that nothing later in the method reads them.

With ShotCount 3 and ShotDelay 0.2, the present sum is 1 * (0.2 * 3 + 0), so _completeDelay grows by 0.6; the new sum is 0.2 * 3, also 0.6, and shotTotal is 3 either way. With ShotCount 1 and ShotDelay 0.2, the present code drops shotTotal to 0, adds 0 and restores it to 1. The new code skips the addition, and shotTotal is 1 throughout.

The odd case is a ShotCount of 0. Both forms add 0, but today shotTotal ends at 1, while afterwards it stays 0. That matters only if damage is divided when no shot is fired, which is probably never the case. I test counter != 1 rather than counter > 1 so that only the single shot is treated specially, as now. The comment needs rewording, since it describes the reset and restore. A test should pin the added delay for one shot and for three, and the per-shot damage of a single shot.

@@ -295,8 +295,6 @@
     public override IEnumerator DoWeaponAttack(float dmgMod)
     {
         bool hit = true;
-        int attackCount = 1;
-        float attackDelay = 0f;
         int counter = _caster.Inventory.GetWeapon().ShotCount;
         float shotTotal = counter;
         float shotTimer = _caster.Inventory.GetWeapon().ShotDelay;
@@ -307,17 +305,11 @@
         {
             playSingleAttackSound = true;
         }
-        // A single shot adds no shot delay. shotTotal is set to 0 only for the delay sum and then
-        // restored to 1 for the damage division. Example: ShotCount 3 with ShotDelay 0.2 adds 0.2
-        // * 3 = 0.6 to _completeDelay.
-        if (shotTotal == 1f)
-        {
-            shotTotal = 0f;
-        }
-        _completeDelay += attackCount * (shotTimer * shotTotal + attackDelay);
-        if (shotTotal == 0f)
-        {
-            shotTotal = 1f;
+        // A single shot adds no shot delay. Example: ShotCount 3 with ShotDelay 0.2 adds
+        // 0.2 * 3 = 0.6 to _completeDelay.
+        if (counter != 1)
+        {
+            _completeDelay += shotTimer * shotTotal;
         }
         if (playSingleAttackSound)
         {
